Driving the game from typed lines or a script file is clumsy. Every line is exactly one command followed by a fixed 1.1-second pause, and the screen is printed after every line. Squares can only be named by a bare index 0–99, although the printed boards are rows and columns with no column numbers. There is no way to let time pass without clicking, to aim and shoot in one step, to put several commands or a comment on a line, or to stop before end of input. I want a small script-friendly command language that keeps today's commands working exactly as they do now.

Today the top-level loop reads a line, trims it, hands it to Host.Play and then calls Host.Show. Play knows three things. "over N" with N parsed by int.TryParse on the text after the first five characters, in the Game scene and in 0..99, moves the mouse onto Grid.tilesPlayer[N]. "click" presses the left button. Anything else goes to Engine.Click as a button caption. After each of these, a for loop steps Engine.Frame until 1.1 seconds' worth of Engine.step has accumulated. That fixed pause is the only way time moves, so a script cannot wait longer for the enemy's answer without clicking a made-up caption. It also cannot wait less.

Take "over 3 4" under the present lines. It starts with "over ", but int.TryParse("3 4") fails, so the line falls through to Engine.Click("over 3 4"). Probably nothing has that caption, so 1.1 seconds pass and nothing is aimed. A comment line such as "# second salvo" likewise becomes a click on the caption "# second salvo", a pause, and a full screen print. Those are the gaps I want to close.

I am keeping Play as the single entry point, because the gameplay tests call Host.Play with "Play Game", "over " + square, "click", "Instructions" and "Restart", and the rule tests call it with "over 8" and "over 7". Those calls must behave as they do now. The new commands therefore take words that no button caption is likely to use: "wait", "fire" and a two-number form of "over". Any line that does not parse as one of them still goes to Engine.Click, so a malformed "wait x" or "fire 200" degrades into today's behaviour rather than an error.

Play now splits the line on spaces and drops empty pieces. For "over 5", "over  5" or "over +5" the single remaining word goes to int.TryParse without a style, as before, so the same squares are accepted. The 0..99 range check moves into a small reader, ReadSquare. That reader also accepts two words, a row and a column, each 0..9, and gives row * 10 + column. That matches Show, which prints row r as tiles.Skip(r * 10).Take(10) left to right, so the column is simply the position within the printed row. "over 3 4" therefore lands on square 34, the fifth mark of row 3. A line like "over 1 2 3" has too many words, fails the reader and is clicked as a caption, as it would be today.

"fire" takes either square form. It does what "over N" followed by "click" does today: move the mouse, let a turn pass, press the left button, and let another turn pass. I chose that exact sequence rather than pressing in the same frame as the move, because I am not sure the engine registers the hover before a press in the same frame. The two-command pair is what the tests already rely on. "fire 34" is by construction the same as "over 34" then "click".

For "wait S" I parse S with float.TryParse, NumberStyles.Float and the invariant culture, so "0.5" means the same everywhere. It only lets that much time pass, with no click and no trailing turn. "wait 0" runs no frames at all, because the loop condition 0 < 0 is false at once. I bound S to 0..60. NaN fails the >= 0 test. Infinity, or something like 1e30, would otherwise loop forever, because once passed grows large enough, adding a small Engine.step to a float no longer changes it. Sixty seconds is far more than any turn in this game needs.

The fixed pause becomes a helper, Pass(seconds), with the same loop shape: start at 0, step by Engine.step, stop once passed is no longer below the target. The 1.1 moves into a constant named turn. Pass(turn) therefore runs exactly as many frames as the old loop, which keeps every existing call's timing unchanged.

The main loop gains three things. Text from the first '#' on is a comment. The remaining text is split on ';' into commands, each trimmed and played in order, followed by one Show for the whole line. A line that is exactly "quit" after trimming stops the loop before end of input. A line with a comment and no commands is skipped entirely, with no pause and no print. A blank line without a comment still reaches Play("") once and prints, which is what happens today. "a;;b" plays an empty command in the middle. That behaves like today's blank line, and I accept it rather than adding a special case.

Show gains one line under the legend: a ruler of column digits 0 to 9 over each board. The row lines are a one-digit row number and two spaces, so the first board starts at the fourth character. The second board starts six spaces after it, so the ruler uses the same spacing to line up. Without it the row-and-column form is hard to use, because nothing on screen says which mark is column 7. This is the one visible change to the printed screen, and the Show summary has to mention it. The header comment of the program and Play's summary also have to describe the new commands, otherwise they become false.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. LINQ is already imported and covers Skip, ToArray and All. I pass the separator as a char array to string.Split so that the call does not depend on the newer single-char overload.

There are more edge cases. "over" and "fire" outside the Game scene still fall through to Engine.Click, because the loadedLevel == 2 test stays first. Square indexes are checked before Grid.tilesPlayer is touched, so "over 10 0" cannot index past the board. "wait" is checked before the scene test, so it works on the title and instruction screens too. A comment-only or "quit" line never calls Play, so it cannot click anything by accident.

Tests should pin these down. "over 3 4" and "over 34" light the same enemy-water square. "fire 34" leaves the board and sounds as "over 34" followed by "click" would. "wait 0" runs no frames. "wait -1", "wait NaN" and "wait 61" are treated as captions. "over 10 0" and "over 3" with an out-of-range index stay inert. The existing calls, such as "over 5", "over 6", "click" and "Restart", keep their current outcome and timing. For the loop, "Play Game; over 0 0 # aim" should print once, with square 0 lit.

@@ -1,19 +1,35 @@
 // The host's part of the engine: builds the three scenes in code, starts at the title, plays from
-// typed lines and prints what the screen shows.
+// typed lines and prints what the screen shows after each line. A line may hold several commands
+// split by ';', text from '#' on is a comment, and a line reading "quit" ends the run.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 Host.Start();
 Host.Show();
-for (string line; (line = Console.ReadLine()) != null;)
+for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 {
-	Host.Play(line.Trim());
+	int comment = line.IndexOf('#');
+	string[] commands = (comment < 0 ? line : line.Substring(0, comment)).Split(';');
+	if (comment >= 0 && commands.All(command => command.Trim().Length == 0))
+	{
+		continue;
+	}
+	foreach (string command in commands)
+	{
+		Host.Play(command.Trim());
+	}
 	Host.Show();
 }
 
 public static class Host
 {
+	/// <summary>
+	/// The time a command lets pass, a little over a second, enough for a shot and its answer.
+	/// </summary>
+	const float turn = 1.1f;
+
 	/// <summary>
 	/// Registers the scenes in build-settings order (Title 0, Instruction 1, Game 2), loads the
 	/// title and runs its first frame.
@@ -54,14 +70,28 @@
 	}
 
 	/// <summary>
-	/// "over N" puts the mouse on square N of the board the player bombs, "click" presses the left
-	/// button, anything else clicks the button of that caption; then a little over a second passes.
+	/// "over N" puts the mouse on square N of the board the player bombs, "over R C" on the square
+	/// in row R and column C of it, "fire" with either form does the same and then, a turn later,
+	/// clicks as "click" would, "click" presses the left button, "wait S" only lets S seconds pass
+	/// (0 to 60), anything else clicks the button of that caption; then, except after a wait, a
+	/// turn passes.
 	/// </summary>
 	public static void Play(string line)
 	{
-		if (Application.loadedLevel == 2 && line.StartsWith("over ") && int.TryParse(line.Substring(5), out int square) && square >= 0 && square < 100)
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && seconds <= 60f)
+		{
+			Pass(seconds);
+			return;
+		}
+		if (Application.loadedLevel == 2 && words.Length > 1 && (words[0] == "over" || words[0] == "fire") && ReadSquare(words.Skip(1).ToArray(), out int square))
 		{
 			Engine.MoveMouse(Grid.tilesPlayer[square].gameObject);
+			if (words[0] == "fire")
+			{
+				Pass(turn);
+				Engine.PressLeftButton();
+			}
 		}
 		else if (line == "click")
 		{
@@ -71,15 +101,42 @@
 		{
 			Engine.Click(line);
 		}
-		for (float passed = 0f; passed < 1.1f; passed += Engine.step)
+		Pass(turn);
+	}
+
+	/// <summary>
+	/// Runs frames until the given time has passed.
+	/// </summary>
+	static void Pass(float seconds)
+	{
+		for (float passed = 0f; passed < seconds; passed += Engine.step)
 		{
 			Engine.Frame();
 		}
 	}
 
 	/// <summary>
-	/// Prints the boxes and buttons; in the Game scene also both boards, the ships, the explosions
-	/// and the sounds played since the last print.
+	/// Reads a square of the board as one number 0 to 99, or as a row and a column 0 to 9 each,
+	/// counted as Show prints them.
+	/// </summary>
+	static bool ReadSquare(string[] words, out int square)
+	{
+		square = -1;
+		if (words.Length == 1)
+		{
+			return int.TryParse(words[0], out square) && square >= 0 && square < 100;
+		}
+		if (words.Length == 2 && int.TryParse(words[0], out int row) && int.TryParse(words[1], out int column) && row >= 0 && row < 10 && column >= 0 && column < 10)
+		{
+			square = row * 10 + column;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Prints the boxes and buttons; in the Game scene also both boards under a ruler of column
+	/// numbers, the ships, the explosions and the sounds played since the last print.
 	/// </summary>
 	public static void Show()
 	{
@@ -90,6 +147,7 @@
 			return;
 		}
 		Console.WriteLine("   enemy waters    your fleet     . idle  + lit  o water  X hit");
+		Console.WriteLine("   0123456789      0123456789");
 		for (int row = 0; row < 10; row++)
 		{
 			Console.WriteLine(row + "  " + Squares(Grid.tilesPlayer, row) + "      " + Squares(Grid.tilesAI, row));
